Local and remote loads in the static JSON loader run side by side, so a Progress listener can receive the fresh remote content and then, a moment later, an older cached or packaged copy. A listener that simply shows whatever arrives last ends up displaying stale data until Done fires. Consumers that want progressive display need a way to ask the loader not to report local content once remote content has already been reported in the same load. The current behaviour, where every source is reported, must stay the default so existing listeners see no difference.

Load starts LoadLocal and LoadRemote together and awaits both with Task.WhenAll. Each raises Progress as soon as its content is available: LoadLocal for the cached file, or for the packaged file when no cached copy exists, and LoadRemote for the download. The comment above the WhenAll already admits that these events may arrive in either order. When the download finishes before the disk read completes, a listener gets Remote first and LocalCached or LocalBundled second. The Json property still prefers remote, so Done is correct, but a listener that reacts to each Progress by showing its payload steps back to the older copy in between.

The cause is that LoadLocal has no idea whether newer content has already gone out. It checks only whether Progress has subscribers. What I want is an opt-in switch that makes LoadLocal hold back its event when remote content was already reported during the current load, while leaving the default as it is today.

I considered changing the behaviour unconditionally, since reporting older content after newer content is rarely wanted. But some listener may count on seeing a local event on every load, for example to flag that a cached copy exists, so a silent change is risky. I also considered having listeners compare Source values themselves. That pushes ordering knowledge into every consumer, and the loader is the one that knows which source is fresher. A public boolean property, SkipStaleProgress, defaulting to false, keeps old callers unchanged and lets new ones opt in with one line.

To track what has been reported, I add a private flag, _remoteProgressReported. LoadRemote sets it right before raising Progress with the remote content, and Load clears it where LastLoadTime is stamped, so each load starts fresh. LoadRemote is public and can be called on its own. In that case the flag stays set until the next Load clears it. Only Load calls LoadLocal, so nothing reads a stale flag. Both LoadLocal branches, cached and bundled, go through one small helper that checks for a subscriber and whether the option and the flag together forbid the event. LoadLocal still reads the files and fills JsonLocalCached and JsonLocalBundled. Only the event is skipped, so the fallback content is the same as before and Done and Failed do not change.

On concurrency: the two tasks probably resume on the UI synchronization context, so the flag write in LoadRemote and the read in LoadLocal do not interleave mid-statement. Even if they ran on pool threads, the worst case is one extra local event, which is exactly what happens today. I don't think a lock is worth it here.

The WhenAll comment now needs to mention the option, because with it set, a local event arriving after the remote one no longer reaches listeners.

Example: with the default false, a load where the download wins the race gives Progress(Remote) and then Progress(LocalCached), followed by Done with Remote. With SkipStaleProgress set to true, the same load gives only Progress(Remote) and then Done with Remote. If the cached file is read before the download finishes, both settings give Progress(LocalCached), Progress(Remote), Done. If the download fails, LoadRemote never sets the flag, so the local event fires under both settings and Done reports LocalCached.

A test should use a slow local read and a fast remote response and check that one Progress event is raised with the option on and two with it off. It should also check that a failed download still produces the local Progress event with the option on. Finally, it should run two loads in a row and check that the flag from the first does not suppress a legitimate local event in the second, which confirms the reset in Load.

@@ -31,6 +31,16 @@
         public event EventHandler<StaticJsonFileEventArgs> Progress;
 
         /// <summary>
+        /// When true, Progress is not raised for local content once remote content has already
+        /// been reported during the current load, so handlers never step back to an older copy.
+        /// Defaults to false, which reports every source as it arrives.
+        /// </summary>
+        public bool SkipStaleProgress { get; set; }
+
+        // Set once remote content has been reported through Progress during the current load.
+        private bool _remoteProgressReported;
+
+        /// <summary>
         /// The filename of the JSON file to load, i.e. "editions.json"
         /// </summary>
         protected string JsonFileName { get; private set; }
@@ -94,6 +104,7 @@
         {
             // Stamped at the start of the load, so it is set even when the load later fails.
             LastLoadTime = DateTime.UtcNow;
+            _remoteProgressReported = false;
             // LoadRemote only downloads while JsonRemote is null. Moving the previous remote
             // result into the cached slot forces a new download and keeps it as the fallback if
             // that download fails.
@@ -107,7 +118,8 @@
             taskList.Add(LoadLocal());
             taskList.Add(LoadRemote());
             // Local and remote loads run concurrently, so Progress events from them may arrive in
-            // either order. Done or Failed fires only after both finish.
+            // either order, unless SkipStaleProgress drops local events that come after the remote
+            // one. Done or Failed fires only after both finish.
             await Task.WhenAll(taskList);
 
             // full callback
@@ -151,7 +163,7 @@
 
             if (JsonLocalCached != null)
             {
-                if (Progress != null)
+                if (ShouldReportLocalProgress())
                 {
                     Progress(null, new StaticJsonFileEventArgs(JsonLocalCached, StaticJsonFileSource.LocalCached));
                 }
@@ -165,11 +177,18 @@
                     // can therefore stay null even though content is available.
                     JsonLocalBundled = await FileUtils.ReadPackageStaticJsonFile(JsonFileName);
                 }
-                if (JsonLocalBundled != null && Progress != null)
+                if (JsonLocalBundled != null && ShouldReportLocalProgress())
                 {
                     Progress(null, new StaticJsonFileEventArgs(JsonLocalBundled, StaticJsonFileSource.LocalBundled));
                 }
             }
+        }
+
+        // Whether local content should be reported through Progress right now. With
+        // SkipStaleProgress set, local content is held back once remote content was reported.
+        private bool ShouldReportLocalProgress()
+        {
+            return Progress != null && !(SkipStaleProgress && _remoteProgressReported);
         }
 
         // Load remote file
@@ -192,6 +211,7 @@
                 {
                     if (Progress != null)
                     {
+                        _remoteProgressReported = true;
                         Progress(null, new StaticJsonFileEventArgs(JsonRemote, StaticJsonFileSource.Remote));
                     }
                 }
